The "don't show again" dialog loses the user's check box choice in two cases. If the user ticks the box and then closes the window with the title bar close button or Alt+F4 instead of a button, the choice is thrown away and the message keeps coming back. If the check box is ever in its indeterminate state when OK or Cancel is pressed, the click handler throws instead of closing the dialog. The choice should be recorded however the dialog is closed, and an indeterminate box should count as not checked.

Right now the dialog copies the check box into DontShowThisMessageAgain in exactly two places, the okButton_Click and cancelButton_Click handlers. Each does so with this.dontShowThisMessageAgainCheckBox.IsChecked.Value and then sets DialogResult. The property's own comment says it stays false until a button is clicked, whatever the check box shows. That gives two gaps, and both come from the same fact: the state is read only inside the button handlers, and read in a way that assumes a definite true or false.

The first gap is closing the window some other way. A WPF dialog can be dismissed through the title bar close button or Alt+F4, and neither of these runs either handler. ShowDialog then returns false, but DontShowThisMessageAgain is still false, even when the user has ticked the box. The update check builds this dialog with no Cancel button and then reads DontShowThisMessageAgain. For a user who ticks the box and closes the window with the X, the message comes back next time, which is exactly what the box promised to stop. The licensing manager probably reads the property the same way.

The second gap is the nullable read. IsChecked is a bool?, and .Value on a null throws InvalidOperationException. The XAML sets the box up, and it is probably two-state today, so in normal use the box is never null. But nothing in this class enforces that. A three-state box, or a binding that sets null, would make the OK button throw from inside a dispatcher event instead of closing the dialog. The existing comment even notes the requirement without guarding it.

I want a single point that records the state, used everywhere the dialog can end. I plan a private RecordCheckBoxState that sets DontShowThisMessageAgain to IsChecked == true, so null counts as unchecked, and both handlers call it. Then I override OnClosing and call it there too, unless the close was cancelled. Setting DialogResult closes the window, so after a button click the state is recorded twice. That is harmless, because both reads look at the same check box and give the same value. I keep the explicit calls in the handlers so the intent stays obvious and does not depend on how closing is ordered.

I considered recording the state on the check box's Checked and Unchecked events instead. That would make the property track the box live, and it would contradict the documented promise that the property is only meaningful once the dialog ends. It would also need XAML wiring, which I want to avoid. Hooking OnClosing keeps the contract of a value that is fixed when the dialog closes and covers every way out. The override calls base.OnClosing first and respects e.Cancel, so a handler elsewhere that vetoes the close does not leave a recorded value behind for a dialog that is still open.

Two examples. The user ticks the box and presses Alt+F4. Today ShowDialog returns false and DontShowThisMessageAgain is false. With the new lines ShowDialog still returns false, and DontShowThisMessageAgain is true. The box is indeterminate and the user clicks OK. Today the handler throws InvalidOperationException before DialogResult is set. With the new lines DontShowThisMessageAgain is false and DialogResult is true. The ordinary cases do not change: ticked plus OK still gives true and true, and unticked plus Cancel still gives false and false.

Callers see one deliberate difference. A close through the title bar now carries the check box value instead of false, which is the point of the task. DialogResult, and so what ShowDialog returns, is not touched. The constructors and the public property signature stay as they are, so the existing construction with message, caption and false still compiles. The OnClosing override needs CancelEventArgs, so System.ComponentModel has to be imported. The header comment and the property's summary both say the state is copied only when a button is pressed, and both have to say it is copied whenever the dialog closes.

A test should show the dialog, set the check box to true, close the window through Close() without touching DialogResult, and assert that DontShowThisMessageAgain is true and ShowDialog returned false. A second case should set IsChecked to null, invoke the OK path, and assert no exception, DialogResult true and the property false. A third case, where a Closing handler cancels, should show that the property stays false while the window remains open.

@@ -1,11 +1,14 @@
 /*
  * Shows a message dialog with OK, an optional Cancel button and a "don't show again" check box.
- * The check box state is copied into DontShowThisMessageAgain when either button is pressed.
+ * The check box state is copied into DontShowThisMessageAgain whenever the dialog closes, whether
+ * through one of the buttons or through the window's own close command (title bar, Alt+F4).
+ * An indeterminate check box counts as not checked.
  * Callers read DialogResult for the choice and the property for the check box after ShowDialog
  * returns.
  */
 namespace ZalneZa.MobilityMonitoring.Controls
 {
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
@@ -63,24 +66,43 @@
         }
 
         /// <summary>
-        /// Only meaningful after a button click; until then it stays false, whatever the check box
-        /// shows.
+        /// Set when the dialog closes, by either button or the window's close command; before
+        /// that it stays false, whatever the check box shows.
         /// </summary>
         public bool DontShowThisMessageAgain { get; set; }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so .Value requires the box not to be in its
-            // indeterminate state.
-            this.DontShowThisMessageAgain = this.dontShowThisMessageAgainCheckBox.IsChecked.Value;
+            this.RecordCheckBoxState();
             this.DialogResult = true;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel also records the check box, so "don't show again" can hold for either answer.
-            this.DontShowThisMessageAgain = this.dontShowThisMessageAgainCheckBox.IsChecked.Value;
+            this.RecordCheckBoxState();
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Closing through the title bar or Alt+F4 bypasses both buttons; the check box is still
+        /// recorded so the user's choice is not lost. ShowDialog then returns false as for Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                this.RecordCheckBoxState();
+            }
+        }
+
+        private void RecordCheckBoxState()
+        {
+            // IsChecked is a nullable bool; the indeterminate state (null) counts as not checked
+            // instead of throwing.
+            this.DontShowThisMessageAgain = this.dontShowThisMessageAgainCheckBox.IsChecked == true;
         }
     }
 }
